Adding or deleting an allergy product or a whitelist name empties the list on screen until the repository answers, then fills it with fresh rows. If that fetch fails, the list stays empty. A second click in the meantime can store a name twice or show every row twice, and text typed while an add is running is wiped, or even saved unchecked.

Unchanged rows should stay in place throughout. Only one add or delete should run at a time, with clicks during it ignored. The name saved must be the name checked, and later typing must survive. Repeating a failed first load must not duplicate rows.

All four edit paths end in the same way: they call the repository, clear the bound collection, await a full fetch and append the result. The clear comes before the await, so the list is empty for as long as the fetch takes. If the fetch throws, nothing puts the rows back, and the user looks at an empty list although the data is still there.

The second weakness is overlap. The handlers are async void, and nothing in them prevents a click from starting another run while the first is awaiting. Two runs on the same list can both clear it, both wait, and then both append. The collection then holds the full list twice. The comment on _isLoading describes this same hazard for the initial load, but the edit handlers have no matching protection.

The add handlers have a further variant. The name box is emptied only at the very end, after the reload, so a second click on the whitelist add finds the same text and sends it again. Take a whitelist holding only Egg with Milk typed in the box. Two quick clicks can store Milk twice, and if the two reloads interleave, Egg also appears twice. Under the new lines the second click finds _isEditing true and returns, so Milk is sent once and the list ends as Egg and Milk.

The allergy add reads its property again after an await. The regex checks AllergyProductName, then GetId is awaited, and only then is AllergyProductName trimmed and passed to the repository. If the box pushes each keystroke into the property, which is probable but depends on the binding, a user who typed Peanut and goes on to type a space and a b during that wait has Peanut b saved. The pattern would have rejected that text because of the space. Taking the trimmed text into a local once, checking that local and saving that local closes the gap: Peanut is saved whatever happens to the box.

The same local settles what to do with the box afterwards. Today it is set to empty unconditionally, which throws away a next name typed while the add was running. I clear it only when it still equals the name just added. In the example, Peanut b stays in the box and the user can correct it. If the binding updates only on lost focus, the property may still hold the old name and the box is cleared as it is now, so that case is no worse.

For the list itself, the smallest repair would be to fetch first and clear afterwards. That removes the empty period and the loss on failure, but it still replaces every row object, so selection and scroll position are likely to be lost after each delete. Removing just the one item locally would be lighter, but an add has no model object at hand, and the full fetch also picks up whatever else has changed in the store. I therefore keep the full fetch and bring the shown collection in line with it.

SyncRows does that in three steps. It first drops shown rows whose Id and Name pair is not among the fetched ones. Then it walks the fetched rows in order and, for each position, leaves a matching row alone, moves it there from further down, or inserts the new one. Finally it trims anything left past the end. Dropping first matters: without it, deleting the top row of a long list would turn into a move for every row below it.

With rows 1 Milk, 2 Egg and 3 Soy, deleting 2 currently clears all three and later appends two new objects. Under the new lines the fetch returns 1 and 3, row 2 is removed, and the objects for Milk and Soy are never touched. For an add where the store returns a fourth row, the first three positions match and there is one insert at index 3.

I compare Id and Name together rather than Id alone. A row renamed elsewhere keeps its Id, and matching on Id only would leave the old name on screen. With the pair, the stale row is dropped and the fetched one is inserted at its place. If the model carries further displayed fields, a change in those alone would not be picked up, so the model still has to be checked on that point.

Duplicate pairs also need thought, since I do not want to assume that the store never returns them. The search for a match starts at the current position, so a row that has already been placed is never used twice. If the store returns a pair twice and one is shown, the second is inserted; if two are shown and one is returned, the extra slides to the end and is trimmed. The result always has the length and order of the fetched list.

For overlap I considered disabling the control, as LoadDataAsync does. That would take keyboard focus away from the name box, which works against typing the next name while a save runs. RunEditAsync uses a flag instead, set before the first await and reset in finally, so an exception cannot leave the control refusing edits. Clicks arrive on the UI thread, so a plain bool is enough. One flag covers both lists, which means that a click on the other list is also ignored for that short time. The text in the name box is left alone in that case, so the user can simply click again.

LoadDataAsync gains from the same refresh methods. Its comment says that it appends without clearing and depends on the once-only guard. If the first fetch succeeds and the second throws, the allergy rows are already in the collection while _dataLoaded stays false, and the next Loaded event would append them again. With the sync, the repeat run matches the existing rows and adds nothing twice. The fetch order and the disabling during the load stay as they are.

Exceptions still propagate as they do now; I am not adding any handling. What differs is the state left behind. If the delete succeeds and the following fetch fails, the deleted row stays visible until the next successful refresh, where today the whole list would be blank. A single outdated row seems the better outcome to me, and the next add or delete on that list corrects it.

Tests should pin down SyncRows through the collections' change notifications: a delete raises one removal and no reset, an add at the end raises one insert, a rename swaps one row, reordered rows end in the fetched order, and running it twice with the same data raises nothing. For the handlers, a repository call that is held open should show that a second click sends nothing, that the list keeps its rows meanwhile, that the saved name is the checked one, and that different text in the box survives. A fetch that throws should leave the rows in place and let the next click through.

@@ -4,8 +4,9 @@
  * event both lists are fetched from the repository into observable collections. Each collection is
  * wrapped in its default collection view, whose predicate matches the trimmed filter text against
  * Id or Name. Setting a filter property refreshes its view, so the list narrows as the text
- * changes. After each add or delete, the affected collection is cleared and reloaded in full from
- * the repository.
+ * changes. After each add or delete, the full list is fetched again and the affected collection is
+ * brought in line with it row by row, so rows that did not change stay where they are. Adds and
+ * deletes run one at a time, and a click that arrives while one is still running is ignored.
  */
 using Pos_dk.Helper;
 using Pos_dk.Repository;
@@ -38,9 +39,14 @@
         private bool _dataLoaded = false;
         /// <summary>
         /// Stops a second Loaded event from starting another fetch while the first is still
-        /// awaiting, which would otherwise append the same rows twice.
+        /// awaiting. Both would bring in the same rows, so the second fetch would be wasted.
         /// </summary>
         private bool _isLoading = false;
+        /// <summary>
+        /// True from the start of an add or delete until its list has been refreshed. One flag
+        /// covers both lists. It is only touched on the UI thread, so it needs no locking.
+        /// </summary>
+        private bool _isEditing = false;
 
         // Bound collections (use ObservableCollection so bindings update live)
         public System.Collections.ObjectModel.ObservableCollection<Models.AllergyProductModel> AllergyProducts { get; } = new();
@@ -155,25 +161,114 @@
         /// <summary>
         /// Disables the whole control while both fetches run and re-enables it in finally, even if
         /// a fetch throws. The exception then reaches the Loaded handler with _dataLoaded still
-        /// false. This method appends without clearing the collections, so it depends on the
-        /// once-only guard.
+        /// false. Running it again after such a failure is safe, because rows that are already
+        /// shown are matched and not added a second time.
         /// </summary>
         private async Task LoadDataAsync()
         {
             try
             {
                 IsEnabled = false;
-                var allergyProducts = await _getData.AllergyProductsAsync();
-                AllergyProducts.AddRange(allergyProducts);
-
-                var allergyProductWhitelist = await _getData.AllergyProductWhitelistAsync();
-                WhitelistProducts.AddRange(allergyProductWhitelist);
+                await RefreshAllergyProductsAsync();
+                await RefreshWhitelistAsync();
             }
             finally
             {
                 IsEnabled = true;
             }
         }
+
+        #region // Editing and refreshing the lists
+
+        /// <summary>
+        /// Runs one add or delete, including the refresh that follows it. A call made while
+        /// another is still running returns at once and does nothing. The flag is reset in
+        /// finally, so an exception passes on to the caller without blocking later edits.
+        /// </summary>
+        private async Task RunEditAsync(Func<Task> edit)
+        {
+            if (_isEditing) return;
+            _isEditing = true;
+            try
+            {
+                await edit();
+            }
+            finally
+            {
+                _isEditing = false;
+            }
+        }
+
+        /// <summary>
+        /// Fetches before touching the collection, so the current rows stay visible while the
+        /// repository works and are still there if the fetch throws.
+        /// </summary>
+        private async Task RefreshAllergyProductsAsync()
+        {
+            var allergyProducts = await _getData.AllergyProductsAsync();
+            SyncRows(AllergyProducts, allergyProducts);
+        }
+
+        private async Task RefreshWhitelistAsync()
+        {
+            var allergyProductWhitelist = await _getData.AllergyProductWhitelistAsync();
+            SyncRows(WhitelistProducts, allergyProductWhitelist);
+        }
+
+        /// <summary>
+        /// Makes the shown rows equal to the fetched ones, in the fetched order, with as few
+        /// changes as possible. A row counts as the same when both Id and Name match, and it then
+        /// keeps its object. A renamed row is therefore replaced by the fetched one.
+        /// </summary>
+        private static void SyncRows(
+            System.Collections.ObjectModel.ObservableCollection<Models.AllergyProductModel> shown,
+            IEnumerable<Models.AllergyProductModel> fetched)
+        {
+            var rows = fetched.ToList();
+            var wanted = rows.Select(x => (x.Id, x.Name)).ToHashSet();
+
+            // Drop vanished rows first. Otherwise deleting the top row would cause a move for
+            // every row below it.
+            for (int i = shown.Count - 1; i >= 0; i--)
+            {
+                if (wanted.Contains((shown[i].Id, shown[i].Name)) == false)
+                    shown.RemoveAt(i);
+            }
+
+            // After each round, the rows up to and including i match the fetched ones.
+            for (int i = 0; i < rows.Count; i++)
+            {
+                int at = IndexOfRow(shown, rows[i], i);
+                if (at < 0)
+                    shown.Insert(i, rows[i]);
+                else if (at != i)
+                    shown.Move(at, i);
+            }
+
+            // Only surplus copies of a repeated row can be left past the end.
+            while (shown.Count > rows.Count)
+                shown.RemoveAt(shown.Count - 1);
+        }
+
+        /// <summary>
+        /// Searches from start onwards, so a row that is already in place is never matched twice.
+        /// Returns -1 when there is no match.
+        /// </summary>
+        private static int IndexOfRow(
+            System.Collections.ObjectModel.ObservableCollection<Models.AllergyProductModel> shown,
+            Models.AllergyProductModel row,
+            int start)
+        {
+            for (int i = start; i < shown.Count; i++)
+            {
+                if (shown[i].Id == row.Id && string.Equals(shown[i].Name, row.Name, StringComparison.Ordinal))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        #endregion
 
         #region // Filter logic
 
@@ -249,6 +344,11 @@
             if (sender is not FrameworkElement fe || fe.Tag is not int id)
                 return;
 
+            await RunEditAsync(() => DeleteWhitelistProductAsync(id));
+        }
+
+        private async Task DeleteWhitelistProductAsync(int id)
+        {
             // Find the matching model in the whitelist
             var allergyProduct = WhitelistProducts.FirstOrDefault(x => x.Id == id);
 
@@ -258,45 +358,56 @@
 
                 if (result.Value)
                 {
-                    // The list is reloaded rather than just losing the one item. The view keeps
-                    // its filter, so the current filter text still applies to the new rows.
+                    // The list is fetched again rather than just losing the one item, so other
+                    // changes in the repository show up too. The view keeps its filter, so the
+                    // current filter text still applies to any new rows.
                     await _deleteData.AllergyProductWhitelistAsync(id);
-
-                    WhitelistProducts.Clear();
-                    var allergyWl = await _getData.AllergyProductWhitelistAsync();
-                    WhitelistProducts.AddRange(allergyWl);
+                    await RefreshWhitelistAsync();
                 }
             }
         }
 
         private async void AddWhitelistProduct_Click(object sender, RoutedEventArgs e)
+        {
+            await RunEditAsync(AddWhitelistProductAsync);
+        }
+
+        private async Task AddWhitelistProductAsync()
         {
             // The trimmed text is written back to the bound property before the check. At least
             // two characters are required, so " a " adds nothing. Unlike allergy products,
             // whitelist names have no character restriction.
-            WhitelistProductName = this.WhitelistProductName?.Trim() ?? string.Empty;
-            if (string.IsNullOrWhiteSpace(WhitelistProductName) == false && WhitelistProductName.Length > 1)
-            {
-                await _addData.AllergyProductWhitelistAsync(WhitelistProductName!.Trim());
-
-                WhitelistProducts.Clear();
-                var allergyWl = await _getData.AllergyProductWhitelistAsync();
-                WhitelistProducts.AddRange(allergyWl);
-
-                WhitelistProductName = string.Empty;
+            var name = this.WhitelistProductName?.Trim() ?? string.Empty;
+            WhitelistProductName = name;
+            if (string.IsNullOrWhiteSpace(name) == false && name.Length > 1)
+            {
+                await _addData.AllergyProductWhitelistAsync(name);
+                await RefreshWhitelistAsync();
+
+                // Different text was typed while the add was running, so it is left alone.
+                if (string.Equals(WhitelistProductName, name, StringComparison.Ordinal))
+                    WhitelistProductName = string.Empty;
             }
         }
 
         private async void BtnAddAllergyProduct_Click(object sender, RoutedEventArgs e)
         {
-            AllergyProductName = this.AllergyProductName?.Trim() ?? string.Empty;
-            if (string.IsNullOrWhiteSpace(AllergyProductName) == false && AllergyProductName.Length > 1)
+            await RunEditAsync(AddAllergyProductAsync);
+        }
+
+        private async Task AddAllergyProductAsync()
+        {
+            // The name is read once. The bound property can change during the awaits below, and
+            // the text that is saved must be the text that was checked.
+            var name = this.AllergyProductName?.Trim() ?? string.Empty;
+            AllergyProductName = name;
+            if (string.IsNullOrWhiteSpace(name) == false && name.Length > 1)
             {
                 // Only ASCII letters, digits, underscore and hyphen pass. "Peanut-01" is accepted,
                 // while "Peanut butter" or a name containing ø is rejected with a warning and
                 // nothing is added.
                 var re = new Regex(@"^[A-Za-z0-9_-]+$");
-                if (re.IsMatch(AllergyProductName) == false)
+                if (re.IsMatch(name) == false)
                 {
                     new MessageBoxCustom("Invalid Name, only letters, numbers, (_), (-) are allowed. spaces or special characters are not are allowed._", MessageType.Warning, MessageButtons.Ok).ShowDialog();
                     return;
@@ -307,13 +418,12 @@
                 int? id = await _globalFunctions!.GetId("AllergiProdukter", "Id");
                 if (id == 0) return;
 
-                await _addData.AllergyProductAsync(id!.Value, AllergyProductName!.Trim());
-
-                AllergyProducts.Clear();
-                var allergyWl = await _getData.AllergyProductsAsync();
-                AllergyProducts.AddRange(allergyWl);
-
-                AllergyProductName = string.Empty;
+                await _addData.AllergyProductAsync(id!.Value, name);
+                await RefreshAllergyProductsAsync();
+
+                // As for the whitelist, a next name that is already typed stays in the box.
+                if (string.Equals(AllergyProductName, name, StringComparison.Ordinal))
+                    AllergyProductName = string.Empty;
             }
         }
 
@@ -326,6 +436,11 @@
             if (sender is not FrameworkElement fe || fe.Tag is not int id)
                 return;
 
+            await RunEditAsync(() => DeleteAllergyProductAsync(id));
+        }
+
+        private async Task DeleteAllergyProductAsync(int id)
+        {
             // Find the matching model in the allergy products
             var allergyProduct = AllergyProducts.FirstOrDefault(x => x.Id == id);
 
@@ -336,10 +451,7 @@
                 if (result.Value)
                 {
                     await _deleteData.AllergyProductAsync(id);
-
-                    AllergyProducts.Clear();
-                    var allergyWl = await _getData.AllergyProductsAsync();
-                    AllergyProducts.AddRange(allergyWl);
+                    await RefreshAllergyProductsAsync();
                 }
             }
         }
